Make the result of Expand and the listing it leaves behind agree. Today Expand returns true when the server answers with XML that is not a folder list, and the stored response is then null. When an Expand fails, the listing of the earlier folder stays in place, so GetFolderList, GetFileList and Response go on handing out another folder's contents. Expand should return true only when a folder list was received. After any Expand that returns false, including one refused for lack of a session id, both lists and Response should be null. Callers can then trust what they read.

Expand gives its caller two things: a bool, and a stored response that the getters and the Response property read afterwards. The two can contradict each other in two ways, and both come from how and when m_xmlResponse is assigned. I want one rule: true means that the stored response is the folder list just received, and false means that there is no stored response at all.

The first contradiction is at the end of Expand. The method checks the request status, the HTTP status and that XmlData is not null, then assigns the result of an as cast directly to the field and returns true. If the parsed XML is some other type, the cast gives null without complaint. The caller hears success, while the field holds nothing, and the comment above that assignment even records this outcome. An answer that cannot be read as a listing is a failure for a class whose only product is a listing.

The second contradiction runs the other way. Every failing return sits before the assignment, so a failed Expand leaves the field as the previous call set it. The parent id is a parameter of Expand, so one object can be asked about several folders in turn. After a failure on the second folder, the getters still return the first folder's content, and nothing on the returned list says which parent it belongs to.

Take an object whose Expand on folder "A" succeeded with two subfolders, followed by an Expand on "B" that comes back with HTTP status 503. Under the present lines the second call returns false at the comparison with 200, and GetFolderList still returns the two subfolders of "A". Under the new lines the field is set to null on entry, the second call returns false at the same comparison, and both getters and Response give null.

Now take a fresh object and an answer with a successful request status, HTTP status 200 and XML that parsed into a different type. At present XmlData is not null, so all three checks pass, the cast stores null and Expand returns true. With the change the cast result is examined before it is stored, so Expand returns false and the field stays null. The lists are null either way; what changes is that the caller is told about it.

I considered adding only a type check before the assignment and leaving the earlier response alone. That settles the false success but keeps the stale listing, which is the harder mistake to notice, because the data looks perfectly valid. The opposite half measure, clearing the field without correcting the return value, would leave a true result with nothing behind it. The two belong together because they are the same promise seen from both sides.

The clearing goes at the very top of Expand, ahead of the session id check. Placing it there means that a call refused for an empty session id also leaves nothing behind, and so does a call in which SyncRequest throws, if it ever does. Clearing in each failing branch would need the same statement repeated and would miss the exception case. The cost is that the field is null while the request is in flight, so a second thread reading the same object could find no listing in that window. The class has no locking around the field in these lines, so I do not treat shared use as supported.

For the response checks I prefer a small private method that takes the request result and returns either the folder list or null. Expand then has a single question to ask, and storing the listing and returning true stand next to each other. The order of the checks stays as it is: request status first, then the HTTP status. The separate null test on XmlData is no longer needed, since an as cast on null also yields null and ends in the same failure. Keeping the checks in Expand with a fourth branch would work too, but it leaves four failing exits to keep in step.

Callers that use an object once see little of this. The folder class and the node class in the same namespace each create a new CFBSFileSystem, set the session id and terminal id, call Expand and read the lists only after testing the bool. For them a good answer gives exactly what it gives now, and there is no earlier listing to lose. The difference they can meet is the answer of the wrong type, which now takes their failure path instead of continuing with null lists. Any other code that calls Expand repeatedly and counts on the old listing surviving a failure still has to be checked, though I think that is unlikely.

I am deliberately leaving the getters' results alone for a genuine listing. A listing that arrives without a folder or file section still gives null from the matching getter, rather than an empty list. So a null list after a true result means that the section is absent, while a null Response means that there is no listing at all. Turning the former into an empty list would be a different decision, and it would alter what present callers receive.

Several comments describe the old behaviour and would become false or incomplete: the one on the field, the one inside GetFolderList about XML of another type, the one in Expand saying that a failure keeps the previous response, and the one on Response. They need to state the new rule. The two getters and Expand also deserve a short summary, since the meaning of null and of the bool is precisely what a caller has to know here.

A test should pin down the pairing and not just the bool. It should expand once successfully, then fail through each route in turn: an empty session id, an unsuccessful request status, an HTTP status other than 200, missing XML and XML of another type. Each must return false with Response and both lists null. A further successful Expand on the same object must then return true and expose only the new listing. Because Expand constructs its request itself, such a test probably needs a stubbed server or some substitute at the HTTP layer.

@@ -15,7 +15,8 @@
 	private System.String m_strSessionId;
 	private System.String m_strTerminalAuthId;
 	/// <summary>
-	/// Null until an Expand succeeds; GetFolderList and GetFileList read only from here.
+	/// The listing received by the most recent Expand. Null before the first Expand and
+	/// whenever the most recent one failed; GetFolderList and GetFileList read only from here.
 	/// </summary>
 	private Bratadex.Http.ResponseData.CFileFolderListRoot m_xmlResponse;
 
@@ -26,11 +27,14 @@
 	}
 
 	// フォルダリスト
+	/// <summary>
+	/// Folders received by the most recent Expand. Null when that Expand returned false, or
+	/// when the listing came without a folder section.
+	/// </summary>
 	public System.Collections.Generic.List<Bratadex.Http.ResponseData.CFileFolderListFolder> GetFolderList(
 	)
 	{
-		// Still null before the first successful Expand, or when the parsed XML was not a
-		// CFileFolderListRoot.
+		// Null before the first Expand and after any Expand that returned false.
 		if(m_xmlResponse == null)
 		{
 			return null;
@@ -43,6 +47,10 @@
 	}
 
 	// ファイルリスト
+	/// <summary>
+	/// Files received by the most recent Expand. Null when that Expand returned false, or
+	/// when the listing came without a file section.
+	/// </summary>
 	public System.Collections.Generic.List<Bratadex.Http.ResponseData.CFileFolderListFile> GetFileList(
 	)
 	{
@@ -58,11 +66,20 @@
 	}
 
 	// 展開処理
+	/// <summary>
+	/// Returns true only when a folder list was received and stored. On false no listing is
+	/// left behind, not even that of an earlier Expand.
+	/// </summary>
 	public bool Expand(
 		 System.String strParentFileId // 親ファイルの指定
 		,Bratadex.Http.VELRINIX.Kind enumKind // 種別
 	)
 	{
+		// 前回の結果を破棄する
+		// Done before anything can fail, so that a failed call never leaves the contents of
+		// another parent to be read as its own.
+		m_xmlResponse = null;
+
 		// 先に使えるかどうか確認する
 		if(System.String.IsNullOrEmpty(m_strSessionId))
 		{
@@ -82,26 +99,37 @@
 
 		// 同期送信
 		Bratadex.Http.CRequestResult result = request.SyncRequest();
-		// Transport success, HTTP 200 and parsed XML are checked in that order; any failure
-		// returns false and keeps the previous response unchanged.
-		if(result.RequestStatus != Bratadex.Http.RequestStatus.Success)
+		Bratadex.Http.ResponseData.CFileFolderListRoot xmlFolderList = GetReceivedFolderList(result);
+		if(xmlFolderList == null)
 		{
 			return false;
 		}
-		if(result.ResponseStatusCode != 200)
-		{
-			return false;
-		}
-		if(result.XmlData == null)
-		{
-			return false;
-		}
-		// The as cast yields null for any other XML type, yet true is still returned, so both
-		// lists then come back null.
-		m_xmlResponse = result.XmlData as Bratadex.Http.ResponseData.CFileFolderListRoot;
+		m_xmlResponse = xmlFolderList;
 
 		// 終了
 		return true;
+	}
+
+	// 応答の確認
+	/// <summary>
+	/// Returns the folder list carried by the result, or null when the result has none.
+	/// </summary>
+	private static Bratadex.Http.ResponseData.CFileFolderListRoot GetReceivedFolderList(
+		 Bratadex.Http.CRequestResult result // リクエスト結果
+	)
+	{
+		// Transport success, HTTP 200 and the XML type are checked in that order.
+		if(result.RequestStatus != Bratadex.Http.RequestStatus.Success)
+		{
+			return null;
+		}
+		if(result.ResponseStatusCode != 200)
+		{
+			return null;
+		}
+		// The as cast yields null both for missing XML and for any other XML type; Expand
+		// treats either one as a failure.
+		return result.XmlData as Bratadex.Http.ResponseData.CFileFolderListRoot;
 	}
 
 	// プロパティ
@@ -128,7 +156,8 @@
 		}
 	}
 	/// <summary>
-	/// Read-only, so only Expand can replace the stored response.
+	/// Read-only, so only Expand can replace the stored response. Null after an Expand that
+	/// returned false, never null after one that returned true.
 	/// </summary>
 	public Bratadex.Http.ResponseData.CFileFolderListRoot Response
 	{
